Pages of a generated report always come out sorted by element key, smallest first. Whoever drives the generator has no say in this, so a report that should run from the highest key down, or follow the element order of the iterated layer, needs its page numbers remapped outside.

Let the caller choose between ascending key, descending key and plain element order. Ascending stays the default, so existing reports are unchanged. A new choice renumbers the pages immediately and stays in force when another report is assigned. A value that is none of the three is refused.

The page list is built in one method. It collects the indices of the elements that the report contains and the controller calls displayable, then sorts them with `CmpAreaIndexByAreaKeySorter`. The sort call is unconditional and the sorter takes nothing but the generator, so there is exactly one possible order: ascending by key, or ascending by index when the sorter finds no geographic structure to read keys from.

That matters because a page number is a position in this list. Someone who wants the last key on the first sheet cannot simply ask for pages backwards and be done: whatever is labelled or counted by page number still follows the ascending order. The order has to be decided where the list is built, so that every later use of a page number agrees with it.

Take three displayable elements with indices 0, 1 and 2 and keys "B", "C" and "A", assuming the general key comparer puts those letters in alphabetical order. Today the list becomes 2, 0, 1, and nothing the caller sets can alter that. With the new choice, ascending key still gives 2, 0, 1, descending key gives 1, 0, 2, and element order gives 0, 1, 2. The set of indices is the same in all three cases; only the positions differ.

I want a named set of choices instead of a boolean, because there are three sensible answers, not two. A "descending" flag could not express the layer's own order, and two flags would allow a meaningless combination. I nest the enum in the generator and call it `PageOrders`, since the property itself takes the name `PageOrder` and the two cannot share one inside a class. Nesting also avoids putting another general name into the reporting namespace.

Another way would be a protected virtual hook for the comparer, so that a derived generator supplies its own. There is at least one derived generator in the application, so that would be usable, but it would force a subclass for what is really a setting. The application also creates the plain generator directly, and that code would gain nothing from a hook. Putting the order on the report interface would be wider still, since every implementer would then have to follow. A property on the generator with a default is the smallest thing that serves both uses.

For descending order I swap the two operands at the start of `Compare` and leave the rest alone. Negating the result would look simpler, but a comparer may return any negative number, and negating `int.MinValue` yields `int.MinValue` again, which would leave that pair in the wrong order. Swapping has no such trap. It also covers the branch without a geographic structure: with indices 0, 1, 2 and no keys, ascending gives 0, 1, 2 and descending gives 2, 1, 0.

Element order needs no comparer at all. The collecting loop runs the index upwards from zero and appends, so the list is already in that order when the loop ends. I therefore skip the sort. One consequence is that element order never looks at the elements' keys, so the out-of-range error that `Compare` raises for a missing element cannot arise while building that list. The two key orders keep that check as it is.

The sorter is internal, so other code in the same assembly may construct it. I keep the constructor that takes only the generator and let it pass false to a second one that also takes the direction. Anything that uses the sorter today keeps its ascending result. The direction is a read-only field, fixed for the life of the sorter, which suits an object made for a single sort.

The setter first refuses undefined values with an `ArgumentOutOfRangeException`, before anything is stored. Without that, a stray cast such as `(PageOrders)7` would be neither element order nor descending and would silently act as ascending. If the value equals the current one it returns without work. Otherwise it stores the value and rebuilds the list, so the next page number read already follows the new order. Setting it before a report is assigned is harmless: the build method clears the list and returns when there is no valid report, and the stored choice is used at the next build. Because the choice lives in its own field, it also carries over to the next report.

Renumbering at once means a caller who changes the order halfway through a run of pages will see some elements twice and others not at all. That follows from page numbers being positions, and a structural change to the report probably has the same effect already. I say in the property's comment that page numbers obtained earlier no longer apply, which seems better than deferring the new order to some later moment that nobody can see.

Equal keys deserve a word. `List<T>.Sort` is not stable, so two elements with the same key may land either way round, and descending is then not guaranteed to be the exact mirror of ascending. Keys within one layer are probably unique, and the present sort has the same looseness, so I add no tie-breaker; doing so could shift pages in the default order. Callers who only assign a report and read the page count are unaffected, because every order holds the same elements.

A test should use keys whose order differs from the index order, such as "B", "C", "A", and check the index of each page for all three choices, with ascending also checked on a generator where nothing was set. It should change the order after assigning the report and see new numbers without reassigning, then assign a second report and find the choice still in force. A non-geographic controller under descending order should give reversed indices, an element the report does not contain should be absent in every order, and an undefined value should throw and leave the previous order in place.

@@ -1,8 +1,9 @@
 /*
  * Turns a report definition into pages. Each page is a deep copy of the report's master container,
  * with the copied map area masked, zoomed and scaled to show one iterated element. Assigning
- * Report subscribes to its Changed event and builds a key-sorted list of displayable element
- * indices, rebuilt on structural changes; page numbers index that list. GetPage needs a
+ * Report subscribes to its Changed event and builds a list of displayable element indices in the
+ * order chosen by PageOrder (ascending keys by default). The list is rebuilt on structural changes
+ * and when the order changes; page numbers index that list. GetPage needs a
  * CopyCreator: it copies the master, finds the copied area and layer through the renaming map,
  * then applies the surroundings mode, a common scale and the indent margin. Each page obtained
  * should be handed back through ReleasePage so the copy creator can release the copy.
@@ -35,6 +36,10 @@
 		/// assigning a new report resets it.
 		/// </summary>
 		private float m_forcedScale = float.NaN;
+		/// <summary>
+		/// Belongs to the generator, not to the report, so it survives assigning a new report.
+		/// </summary>
+		private PageOrders m_pageOrder = PageOrders.KeyAscending;
 
 		#endregion
 		#region Construction
@@ -95,6 +100,45 @@
 		#endregion
 		#region Page
 
+		/// <summary>
+		/// The orders in which the displayable elements can be turned into pages.
+		/// </summary>
+		public enum PageOrders
+		{
+			/// <summary>
+			/// Smallest element key first. This is the default.
+			/// </summary>
+			KeyAscending = 0,
+			/// <summary>
+			/// Largest element key first.
+			/// </summary>
+			KeyDescending = 1,
+			/// <summary>
+			/// The order of the iteration controller's elements, regardless of their keys.
+			/// </summary>
+			ElementIndex = 2
+		}
+
+		/// <summary>
+		/// Changing the order renumbers the pages at once, so page numbers obtained earlier no
+		/// longer apply.
+		/// </summary>
+		public PageOrders PageOrder
+		{
+			get { return this.m_pageOrder; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(PageOrders), value))
+					throw new ArgumentOutOfRangeException("value");
+
+				if (this.m_pageOrder == value)
+					return;
+
+				this.m_pageOrder = value;
+				this.BuildPageSelection();
+			}
+		}
+
 		public int PageCount
 		{
 			get
@@ -154,14 +198,18 @@
 				return;
 
 			// Keeps only elements that the report contains and the controller deems displayable,
-			// then orders them by element key. Page numbers therefore follow key order, not index
-			// order.
+			// then orders them as PageOrder demands. Page numbers therefore follow that order.
 			this.m_pageSelection = new List<uint>((int)Report.IterationController.Count);
 			for (uint i = 0; i < this.Report.IterationController.Count; i++)
 				if (this.Report.ContainsElement(i) && this.Report.IterationController.IsElementDisplayable(i))
 					this.m_pageSelection.Add(i);
 
-			this.m_pageSelection.Sort(new CmpAreaIndexByAreaKeySorter(this));
+			// The loop has already collected the elements in index order.
+			if (this.m_pageOrder == PageOrders.ElementIndex)
+				return;
+
+			bool descending = this.m_pageOrder == PageOrders.KeyDescending;
+			this.m_pageSelection.Sort(new CmpAreaIndexByAreaKeySorter(this, descending));
 		}
 
 		public uint GetAreaIndexOfPage(int i)
@@ -192,14 +240,23 @@
 
 		/// <summary>
 		/// Orders element indices by their elements' keys using the general key comparer. When the
-		/// report's controller has no geographic layer, it falls back to plain index order.
+		/// report's controller has no geographic layer, it falls back to plain index order. Either
+		/// order is reversed when descending is requested.
 		/// </summary>
 		internal class CmpAreaIndexByAreaKeySorter : IComparer<uint>
 		{
 			BriveVik.Maps.Providers.IGeographicStructure m_gs;
+			readonly bool m_descending;
 
 			public CmpAreaIndexByAreaKeySorter(SimpleReportGenerator srg)
-			{
+				: this(srg, false)
+			{
+			}
+
+			public CmpAreaIndexByAreaKeySorter(SimpleReportGenerator srg, bool descending)
+			{
+				m_descending = descending;
+
 				GeographicLayerIterationController glic = srg.Report.IterationController as GeographicLayerIterationController;
 				GeographicLayer gl = glic == null ? null : glic.Layer;
 				m_gs = gl == null ? null : gl.LogicalLayer;
@@ -209,6 +266,15 @@
 
 			public int Compare(uint x, uint y)
 			{
+				// The operands are swapped instead of negating the result, because negating
+				// int.MinValue would not change its sign.
+				if (m_descending)
+				{
+					uint tmp = x;
+					x = y;
+					y = tmp;
+				}
+
 				if (m_gs == null)
 					return x.CompareTo(y);
 
